The worksheet search only matches from the beginning of a field. Someone who knows just the end of a chassis number, or a later word of an owner's name, cannot find the worksheet. Let the user put an asterisk in front of a search term to match it anywhere in that field. Terms without an asterisk at either end must keep searching as they do today. Asterisks at the end of a term should be ignored, and a field holding only asterisks should count as empty. The message shown when nothing is found should also mention the asterisk, so that people can discover it.

Every condition that `MakeWhere` builds has the same shape: `starts-with` on the field's path, compared with the upper-cased search text. That suits a plate number read from its first character, but it gives no way to reach text further inside a value. The owner row shows this best. Its path ends in `TULAJDONOS/@NEV`, and a name often has its distinctive part in the second or third word. The person at the counter may well remember only that part.

Take a stored owner name MINTA KFT. Typing kft gives `starts-with($m/VIZSGALATOK/VIZSGALAT[last()]/TULAJDONOS/@NEV, upper-case('KFT'))`, which is false for that name. Typing *kft today only puts the asterisk into the literal, so the query looks for a name that begins with '*KFT' and finds nothing useful. With the new behaviour *kft gives `contains` on the same path with `upper-case('KFT')`, which is true for MINTA KFT. Plain kft still produces exactly the `starts-with` condition it produces now.

I considered switching to `contains` for everything, or adding a match mode per row to `ResultColumns`. Either would change what existing searches return, and short terms would suddenly bring back many more worksheets. A mark typed by the user leaves the default alone and works on every search line without touching the table. Full wildcard patterns through an XQuery regular expression would be more general, but every other special character would then need its own escaping, which is a lot of machinery for the need at hand. An asterisk in the middle of a term therefore stays an ordinary character.

People who know wildcards will also type minta* or *minta*. Today the trailing asterisk becomes part of the literal and spoils the match. Since a prefix search already accepts anything after the term, trimming asterisks from both ends gives the expected meaning: minta* behaves like minta, and *minta* like *minta. Only a leading asterisk selects the wider match, so that has to be decided before the trimming. The cost is that a value that really begins or ends with an asterisk can no longer be targeted by that character, which I accept for this kind of data.

The case that needs care is a field holding nothing but asterisks. After trimming, the term is empty, and `contains` or `starts-with` with an empty string is true for every worksheet, so the query would return the whole database. Such a line must contribute no condition at all. It also has to be skipped before the choice between " where" and " and" and before `first` is cleared. Otherwise a lone asterisk in an early line would leave a dangling keyword, or make the next condition start with " and". If it is the only filled line, `MakeWhere` returns an empty string, and `RunSearch` already tests for that, so it should behave like an empty form.

Building one condition deserves its own small method beside `EscapeQueryString`, because it now decides the function, the term and whether there is anything to ask. The escaping still has to run on the final term, so an apostrophe is doubled just as before. The leading asterisk is checked with an ordinal comparison, so the culture of the machine plays no part. The upper-casing stays as it is, which means the stored value is still compared in the case it was saved in.

Nobody will guess the asterisk, and the moment it helps most is when a search comes back empty. The "Nincs találat." message is the natural place for one extra sentence with an example. It appears there even if the user has already tried an asterisk, which is harmless and saves inspecting the terms again. The first line of the message stays as it is.

A test should pin the returned filter text: kft unchanged from today, *kft and *kft* with `contains`, kft* identical to kft, and an apostrophe still doubled behind a leading asterisk. It should also cover a lone asterisk giving an empty filter, and a lone asterisk followed by a normal term giving a single " where" with no " and".

@@ -6,6 +6,7 @@
  * COLUMNi attributes. Each database action opens its own connection and closes it in a finally
  * block. Printing writes a time value to a data file, shows the print window for the chosen
  * worksheet, then deletes the file.
+ * A search term matches the start of its field; with a leading asterisk it matches anywhere in it.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
                                       { "Tulajdonos",    "Tulajdonos","VIZSGALATOK/VIZSGALAT[last()]/TULAJDONOS/@NEV",        "NEV" },
                                      };
 
+        /// <summary>
+        /// Typed in front of a search term, it makes the term match anywhere in the field.
+        /// </summary>
+        private const char AnywhereMark = '*';
+
+        /// <summary>
+        /// Shown below the "no result" message, so that users can discover AnywhereMark.
+        /// </summary>
+        private const string AnywhereHint = "A keresett szöveg elé írt * a mező belsejében is keres (pl. *123).";
+
         public WinKartonozo()
         {
             InitializeComponent();
@@ -140,6 +151,25 @@
             return text.Replace("&", "&amp;").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the XQuery condition of one search line, e.g. ABC gives starts-with and *ABC
+        /// gives contains. Asterisks at both ends are dropped from the term, those inside it are
+        /// kept. Returns an empty string if nothing remains to search for.
+        /// </summary>
+        private static string MakeCondition(string xpath, string text)
+        {
+            bool anywhere = text.StartsWith(AnywhereMark.ToString(), StringComparison.Ordinal);
+            string term = text.Trim(AnywhereMark);
+
+            if (term.Length == 0)
+            {
+                return "";
+            }
+
+            string function = anywhere ? "contains" : "starts-with";
+            return string.Format(" ({0}($m/{1}, upper-case('{2}')))", function, xpath, EscapeQueryString(term.ToUpper()));
+        }
+
         string MakeWhere()
         {
             StringBuilder where = new StringBuilder();
@@ -163,6 +193,13 @@
                     }
                     if (index > -1 && index < ResultColumns.GetLength(0))
                     {
+                        string condition = MakeCondition(ResultColumns[index, 2], n.GetAttributeValue("@TEXT"));
+                        if (condition == "")
+                        {
+                            // Only asterisks were typed; an empty term would match every worksheet.
+                            continue;
+                        }
+
                         if (first)
                         {
                             where.Append(" where");
@@ -172,7 +209,7 @@
                             where.Append(" and");
                         }
 
-                        where.AppendFormat(" (starts-with($m/{0}, upper-case('{1}')))", ResultColumns[index, 2], EscapeQueryString(n.GetAttributeValue("@TEXT").ToUpper()));
+                        where.Append(condition);
                         first = false;
                     }
                 }
@@ -210,7 +247,7 @@
                 {
                     // After the message the loop finds nothing, so finalDoc stays empty and the
                     // grid is cleared.
-                    MessageBox.Show("Nincs találat.");
+                    MessageBox.Show("Nincs találat.\r\n\r\n" + AnywhereHint);
                 }
 
                 foreach (XmlDocument r in docs)
